The player tests never cover the places where a direction or facing angle wraps around. Swipes are only tried strictly inside ±180°. Nothing swipes exactly left at 180° or −180°, or straight up or down. A ledge is only climbed facing exactly 0° or 359.99°. No test turns him left and then back right to check that he faces right again and that his bullet flies right. These are the inputs where sign flips and 0/360 readings can go wrong. The suite should pin them down so such breakage shows up.

The suite turns a finger angle into a touch through SwipeAt. SwipeAt takes the cosine and sine of the angle, scales them to 150 px and feeds Began and Ended on separate frames. SwipeSectors then checks the resulting SwipeDirection. Every angle in its data lies strictly between −180° and 180°, and none is exactly vertical: 0, ±25, 40, 140, ±160, −60, and on the wall 60, 120 and 88. The controller probably turns the swipe into an angle with an atan2-style reading, and that reading has a seam at ±180° where the result flips from +180 to −180. Nothing tests that seam. A left sector written with bounds that leave out ±180 itself, rather than as a distance from 180, would pass every present case and still fail there.

Take SwipeAt(180f) as an example. Mathf.Cos gives −1, so the horizontal offset is −150. Mathf.Sin of the float π is not exactly zero, so the vertical offset is a tiny rounding remainder. Its sign decides which side of the seam the reading falls on. SwipeAt(−180f) leans the other way. Both must come out Left, and on the wall both must also come out Left, since the widened ±80° right sector is far away. Straight up at 90° and straight down at −90° are the matching cases where the horizontal part is only rounding noise. They should read Up and Down. I add 180, −180, 90 and −90 off the wall and 180 on it. I also extend the comment that explains the 60/88/120 cases to say what the seam cases demand.

Facing has the same kind of problem in another form. The ledge test already admits that facing right "may read a hair under 360 degrees". It forces 0 or 359.99 and expects a handRight ledge to be climbed. A hair over 0, such as 0.01, is just as likely after a turn. So is −0.01, which Unity stores and reads back as 359.99 through eulerAngles, and so is a full 360, which reads back as 0. A facing check written as "y < 1" or "y > 359" would accept some of these and reject others. I add 0.01, −0.01 and 360 to the InlineData. I update both the comment above the theory and the comment inside it, which currently says facing is forced to exactly "0 or 359.99" and would become false.

The biggest gap is the turn back. RunsWithTheTurnClipThenTurnsLeft stops after the left turn and asserts 180. The bullet test turns left and checks that the bullet faces 180. Nothing turns him right again. That is exactly when a rotation computed by adding or subtracting 180 can leave eulerAngles.y at 360, or at something that only means right modulo 360. I write a new fact that runs right, turns left, waits a second and swipes right again. It expects the "stop" turn clip and direction Right. It checks the facing with Mathf.DeltaAngle(0, y) against 0 to two places, so both 0 and a hair under 360 count as right while 180 or 90 fail. It then reuses the measurement pattern of the existing turn test: after 0.6 s of turning, 0.5 s must add 300 to x, the same 600 per second. A second right swipe must attack, and the bullet must face right under the same DeltaAngle check and move more than 100 to the right in 0.2 s. That mirrors the existing leftward check of more than 100 in 0.2 s.

I use DeltaAngle rather than a plain Assert.Equal(0f, eulerAngles.y). The file already treats 359.99 as a legitimate reading of "right", and a strict equality would make the new test fail for a harmless representation. The other option, asserting a small set of accepted values, is brittle and says less about intent. DeltaAngle comes from the UnityEngine Mathf the file already calls, so no new import is needed.

On the wall, I add only 180° because it lies on the seam. Angles like 200° would produce the same touch as −160° through cos and sin, so they test nothing new.

No existing assertion is dropped or loosened. The new data rows only widen the theories, and the new fact only adds checks. The helpers stay untouched, so the other tests that build on Play, Jumping and SwipeAt are unaffected.

What the new cases pin down is that angle readings agree on both sides of every seam. A swipe at 180° and one at −180° give the same direction. A facing of 0.01, 0, 359.99 or 360 is all "right" for a ledge. A player turned left and back right faces right again, runs at 600 per second and fires to the right.

@@ -154,6 +154,11 @@
     [InlineData(60f, true, SwipeDirection.Right)]
     [InlineData(120f, true, SwipeDirection.Left)]
     [InlineData(88f, true, SwipeDirection.Up)]
+    [InlineData(180f, false, SwipeDirection.Left)]
+    [InlineData(-180f, false, SwipeDirection.Left)]
+    [InlineData(90f, false, SwipeDirection.Up)]
+    [InlineData(-90f, false, SwipeDirection.Down)]
+    [InlineData(180f, true, SwipeDirection.Left)]
     public void SwipeSectors(float degrees, bool onWall, SwipeDirection expected)
     {
         GameObject p = onWall ? Jumping() : Play();
@@ -166,7 +171,9 @@
             Assert.True(On<PlayerWallSlide>(p));
         }
         // At 60° the result is Right only because the wall slide widens the sector to ±80°. At 88°
-        // he is outside it, so Up. At 120° he is 60° from left, so Left.
+        // he is outside it, so Up. At 120° he is 60° from left, so Left. At exactly 180° or -180°
+        // the swipe sits on the seam where the angle flips sign, and both sides must read Left;
+        // at 90° and -90° the horizontal part is only rounding noise and must not tip the result.
         SwipeAt(degrees);
         Assert.Equal(expected, p.GetComponent<SwipeController>().direction);
         NoErrors();
@@ -242,6 +249,40 @@
         x = p.transform.position.x;
         Host.Step(0.5f);
         Assert.Equal(x - 300, p.transform.position.x, 0);
+        NoErrors();
+    }
+
+    // Turning back right after a left turn must face him right again, whether the angle reads 0
+    // or a hair under 360, and his next shot must fly right.
+    [Fact]
+    public void TurnsBackRightAfterALeftTurnAndShootsRight()
+    {
+        GameObject p = Play();
+        Swipe("right");
+        Host.Step(1f);
+        Swipe("left");
+        Host.Step(1f);
+        Assert.Equal(180f, p.transform.eulerAngles.y);
+
+        Swipe("right");
+        Assert.Equal("stop", Clip(p));
+        Assert.Equal(SwipeDirection.Right, Pc(p).direction);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, p.transform.eulerAngles.y), 2);
+        // After 0.6 s of turning, 0.5 s covers 300 to the right, the same 600 per second.
+        Host.Step(0.6f);
+        float x = p.transform.position.x;
+        Host.Step(0.5f);
+        Assert.Equal(x + 300, p.transform.position.x, 0);
+
+        // A second right swipe attacks; the bullet faces right and moves more than 100 right in
+        // 0.2 s.
+        Swipe("right");
+        Assert.Equal("attack", Clip(p));
+        GameObject bullet = Bullet(p);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, bullet.transform.eulerAngles.y), 2);
+        x = bullet.transform.position.x;
+        Host.Step(0.2f);
+        Assert.True(bullet.transform.position.x > x + 100);
         NoErrors();
     }
 
@@ -441,15 +482,18 @@
 
     // ---- 7. ledge ----
 
-    // Facing right may read a hair under 360 degrees.
+    // Facing right may read a hair under 360 degrees, a hair over 0, or a full turn.
     [Theory]
     [InlineData(0f)]
     [InlineData(359.99f)]
+    [InlineData(0.01f)]
+    [InlineData(-0.01f)]
+    [InlineData(360f)]
     public void ClimbsALedgeInThreeStepsAndRunsOn(float facing)
     {
         GameObject p = Jumping();
-        // Facing is forced to 0 or 359.99, and both must count as facing right for a handRight
-        // ledge.
+        // Facing is forced to one of the values above, on either side of the 0/360 seam, and
+        // each must count as facing right for a handRight ledge.
         p.transform.eulerAngles = new Vector3(0, facing, 0);
         Vector3 edge = p.transform.position + new Vector3(40, 20, 0);
         // The ledge on layer 28 sits 40 ahead and 20 up.
